The skill job tests check what a confirmed purchase or reset costs, but not that a prompt or a refused click costs nothing. A reset dialog that charged the spar as it opened, or a top-level skill that took a point while showing its tip, would still pass. The tests should fail when anything is spent or sent before the player agrees, for the role's skill reset, the god stone purchase and the refused upgrade. They should also cover a reset made after a skill has been learned, where that skill's point comes back too.

The present checks look at the ends of these jobs and skip the moment in between. In the reset test, the dialog appears, OnClickEnter is called, and only then are Skill.ResetSkillNum, the four points and the 500 spar examined. The god stone test does a little more, since it asserts that God.UpdateLv has not been sent when the buy prompt shows, but it says nothing there about Item.BuyItem or about the spar. The refused upgrade compares the recorded command by reference and stops.

Final balances alone cannot tell when the money went. The reset dialog asks for 500 spar and the account ends with 500, so it holds 1000 beforehand. Suppose the dialog took the 500 on opening and OK took nothing: the present lines read 500 after OK and pass. If I compare the holdings while the dialog is still open, the same fault gives spar 1000 before and spar 500 after, and the test fails at the right place. The stones work the same way, with a price of 180 and 820 left.

The refused click has a similar blind spot. By then the test has established that skillNum is 2. If the second click showed its tip and also dropped skillNum to 1 locally, no command would be recorded, Assert.Same would hold, and the test would pass. Reading the holdings again after the tip turns that into a mismatch between 2 and 1.

I want one way of reading the holdings, because the question is the same in every case: did anything the player can spend move? Checking only the currency named in the prompt would miss a charge taken from the wrong one. So a small private helper, Purse, puts gold, spar, skillCount and skillNum into one line of text. A string suits this better than four separate comparisons: a failure shows both full states side by side, and the helper does not depend on the exact numeric types of those fields. It reads DataPort.user.data afresh on each call, so it still works if a reply replaces that object.

Literal starting balances would be the other option, such as asserting 1000 spar at each prompt. I prefer comparing before with after, since that states the rule directly and does not repeat the stored account's figures in more places. The literal results after confirmation stay as they are, so the price itself remains pinned down.

The god stone test needs its script split. The upgrade click is currently the last step of one long Type call, which leaves no point at which to read the holdings once the panel is ready but before the click. Ending the first call after the tab's wait and sending the click in a second call gives that point, with the steps in the same order. Type already takes varying numbers of steps, so a single one is probably fine, though its signature is worth checking.

A reset straight from the stored account only shows one starting state. I add a case that learns Whirl first. Its label reads Level 1, the dialog opens, and both the label and the holdings must stay put until OK. After OK skillNum must be 4 again, spar 500, and every role skill at level 0. A reset that handed back a fixed number on top of the remaining points would look right from the stored state and wrong here. I judge the reset levels from the data and not from the cell's label, because the page probably rebuilds its cells and the one I hold might be gone.

Timing matters in one respect. Holdings are read before the click and again only after the prompt or tip is on screen, so a charge made as part of opening it has already landed. A charge arriving later from a stray command is covered by asserting that Skill.ResetSkillNum and Item.BuyItem are still unsent at that moment. Every existing assertion stays, and only tests are touched.

@@ -21,6 +21,15 @@
 [Collection("engine")]
 public class JobsSkillTests
 {
+	/// <summary>
+	/// All the account holds to spend, as one line: equal before and after a click that must cost nothing.
+	/// </summary>
+	private static string Purse()
+	{
+		return "gold " + DataPort.user.data.gold + ", spar " + DataPort.user.data.spar
+			+ ", skillCount " + DataPort.user.data.skillCount + ", skillNum " + DataPort.user.data.skillNum;
+	}
+
 	[Fact]
 	public void HeroSkill_WolfsSlashUpgraded_SendsItsIdAndShowsTheNextLevel()
 	{
@@ -93,10 +102,12 @@
 			Assert.Equal(2, DataPort.user.data.skillNum);
 
 			// At level 2 this skill is at its top. A second click shows the tip and sends nothing,
-			// since the same object is still the last Skill.UpdateSkillLv.
+			// since the same object is still the last Skill.UpdateSkillLv. It costs nothing either.
+			string held = Purse();
 			slash.OnUpgradeClick();
 			city.Until(() => city.Screen().Contains("txtContent \"This skill is at its highest level\""), "the top-level tip");
 			Assert.Same(sent, city.LastCommand("Skill.UpdateSkillLv"));
+			Assert.Equal(held, Purse());
 		}
 	}
 
@@ -144,9 +155,13 @@
 		{
 			city.Type("call MainController MainController.OnClickFloorBtn MainController/tabBtns2", "wait 3",
 				"call MainController/m_ContainerNormal/HeroUpgradeMainRole HeroUpgrade_MainRole.SwitchPage 2", "wait 2");
-			// The reset first opens a dialog that asks for 500 spar.
+			// The reset first opens a dialog that asks for 500 spar. Until its OK, nothing is sent
+			// or spent.
+			string held = Purse();
 			HeroSkillControllerMainRole.Instance.OnClickResetSkillPoint();
 			city.Until(() => Panel<TipDialog>() != null && city.Screen().Contains("txtContent \"Spend 500 spar to reset all skill points?\""), "the reset dialog");
+			Assert.Null(city.LastCommand("Skill.ResetSkillNum"));
+			Assert.Equal(held, Purse());
 
 			// Confirming sends Skill.ResetSkillNum. The points return to 4, spar is left at 500,
 			// every role skill is back to level 0, and the page shows 4 points.
@@ -160,6 +175,33 @@
 	}
 
 	[Fact]
+	public void RoleSkillReset_AfterWhirlIsLearned_KeepsItUntilOkThenReturnsItsPoint()
+	{
+		using (MainCity city = new MainCity("sage"))
+		{
+			city.Type("call MainController MainController.OnClickFloorBtn MainController/tabBtns2", "wait 3",
+				"call MainController/m_ContainerNormal/HeroUpgradeMainRole HeroUpgrade_MainRole.SwitchPage 2", "wait 2");
+			HeroSkillCell_MainRole whirl = Object.FindObjectsOfType<HeroSkillCell_MainRole>().Single(c => c.Data != null && c.Data.skillid == 102);
+			whirl.OnUpgradeClick();
+			city.Until(() => Text(whirl, "txtName") == "Level 1", "Whirl at level 1");
+
+			// The open dialog alone leaves Whirl learned and its point spent.
+			string held = Purse();
+			HeroSkillControllerMainRole.Instance.OnClickResetSkillPoint();
+			city.Until(() => Panel<TipDialog>() != null && city.Screen().Contains("txtContent \"Spend 500 spar to reset all skill points?\""), "the reset dialog");
+			Assert.Null(city.LastCommand("Skill.ResetSkillNum"));
+			Assert.Equal(held, Purse());
+			Assert.Equal("Level 1", Text(whirl, "txtName"));
+
+			// Confirming returns Whirl's point too: 4 in all, with every role skill at level 0.
+			Panel<TipDialog>().OnClickEnter();
+			city.Until(() => DataPort.user.data.skillNum == 4, "all the points back");
+			Assert.Equal(500, DataPort.user.data.spar);
+			Assert.All(DataPort.user.Role.Skills, s => Assert.Equal(0, s.lv));
+		}
+	}
+
+	[Fact]
 	public void GodStones_TheMissingThreeBought_SendsTheShopRowAndCount()
 	{
 		using (MainCity city = new MainCity("sage"))
@@ -170,12 +212,15 @@
 			city.Type("call MainController MainController.OnClickOpenUI HeroPet", "wait 2",
 				"call MainController/m_ContainerNormal/HeroPet HeroPetController.OnBeforeShowN", "wait 1",
 				"call MainController/m_ContainerNormal/HeroPet/tbView/prefabCell(Clone)[1] HeroPetCard.OnClickCard", "wait 2",
-				"call MainController/m_ContainerMiddle/HeroPetProperty HeroPetProperty.SelectTab 3", "wait 2",
-				"call " + god + " HeroPetGodController.OnClickUpLvGrade");
+				"call MainController/m_ContainerMiddle/HeroPetProperty HeroPetProperty.SelectTab 3", "wait 2");
+			string held = Purse();
+			city.Type("call " + god + " HeroPetGodController.OnClickUpLvGrade");
 			// Upgrading with stones missing opens the buy prompt at 180 spar instead of sending
-			// God.UpdateLv.
+			// God.UpdateLv. The prompt alone buys and spends nothing.
 			city.Until(() => Panel<RaidsTip>() != null && city.Screen().Contains("txt_spar \"x180\""), "the buy prompt");
 			Assert.Null(city.LastCommand("God.UpdateLv"));
+			Assert.Null(city.LastCommand("Item.BuyItem"));
+			Assert.Equal(held, Purse());
 
 			// Buying sends item 90001, count 3 and table type 2. Afterwards the stones read 5/5
 			// and spar is 820.
